The scene always uses the same four colours. The rings, the dot and Game's colour list all come from the fixed red, yellow, blue and green table, and neither entry point lets a caller choose different colours. A host that wants another colour scheme cannot get one, and neither can a test that wants colours it can tell apart on purpose. Start and Build should optionally accept four colours in eColor order and use them everywhere the default table is used now. The existing calls must behave exactly as they do today. A palette of the wrong size should be refused before anything is reset.

Today the colours are set in three places. makeObstacle colours ring element i with `_cPalette[i]`. makeGame gives Game a clone of `_cPalette` as `_colors`, and makeDot gives DotController a clone as `_cDotColors`. `_cPalette` is a public static readonly array with no way to replace it. Its readonly modifier only guards the reference, so the only way to get other colours would be to write into the shared array's elements. That would leak into every later run and break the doc comment's promise that the table stays untouched.

The entry points are `Start(string prefsFile)` and `Build()`. Start resets the engine, clears two statics, builds, activates the root and steps one frame. Build reads only `Screen.width` to choose a camera, and nothing passes any other choice through to the builders. I want a caller-supplied palette to travel the same route: into Start, then into Build, then to the three places that read colours.

For the plumbing I considered passing the palette as a parameter through makeGame, makeDot, makePrefabs and makeObstacle. That touches four private signatures and the loop in makePrefabs. The file already has a pattern for state one Build call sets up and its helpers read: `_goController` and `_appController` are private statics that Build assigns before any screen is made. A third static, `_cActivePalette`, assigned at the top of Build, fits that pattern. It also keeps the helpers' signatures as they are. Each Build overwrites it, in the same way the doc comment on `_appController` already says a later Build replaces that field.

Callers call `SceneBuilder.Start(prefs)` with one argument, and existing code may also call `Build()`. I keep both one-argument forms and add overloads that take a `Color[]`. Each old form forwards with null, and null means "use `_cPalette`". I prefer overloads to optional parameters because they keep the existing method signatures exactly as they are.

Validation goes in one helper, `checkPalette`. With null it returns a clone of `_cPalette`. With any other array it requires the length to equal `_cPalette.Length`, which is 4. Otherwise it throws `System.ArgumentException` naming the parameter `palette`. The file already writes `System.Math` and `System.Reflection.FieldInfo` fully qualified, so writing `System.ArgumentException` the same way needs no new using. The helper always returns a copy. That way a caller who changes its own array after Start cannot change the colours of a scene that is already built, and Game and the dot still get their own clones from the active copy.

The length check matters because makeObstacle's inner loop runs i from 0 to 3 and indexes the palette with i. A three-colour array would throw IndexOutOfRangeException deep inside makePrefabs, after half the scene exists. A longer array would be silently truncated for the rings, while Game and the dot would carry the extra entries. Requiring exactly `_cPalette.Length` colours keeps the three uses the same size. Color is a struct, so there are no null entries to check.

Order matters inside Start. Today the engine reset is the first thing Start does. If a bad palette were only found in Build, Engine.Reset and the statics clearing would already have run, and the caller would have lost its running scene with nothing new to show. So the new Start calls `checkPalette` before `Engine.Reset`, only to validate, and throws before anything is reset. Build then validates again and keeps its own copy. That second check costs four copied colours and lets Build be called on its own safely. I also update the comment that says engine state is reset first, since the palette check now comes before it.

In Build the assignment must come before `makeGame` runs. makeGame calls makePrefabs, which calls makeObstacle 24 times, and it also calls makeDot. Putting it as the very first statement, before the root is even created, keeps that true whatever else is added later. If `checkPalette` throws there, `_cActivePalette` keeps its previous value and no root object is created.

An example with no palette: `Start("prefs")` forwards null. `_cActivePalette` becomes a copy of `_cPalette`. Element 2 of every ring is coloured (0.2, 0.6, 1). Game's `_colors[0]` is (0.96, 0.22, 0.33), and the dot's `_cDotColors` holds the same four values. That is identical to today. Any check comparing those arrays with `_cPalette` still passes, and `_cPalette` itself is never written.

An example with a custom palette: `Start("prefs", p)` with p holding white, black, grey and cyan. Under the present lines there is no such call. Under the new lines Element0 of every obstacle prefab is white and Element3 is cyan. Game's `_colors` and the dot's `_cDotColors` are both {white, black, grey, cyan} as separate arrays. If the caller then sets `p[0]` to magenta, none of the three change. With a three-entry array, Start throws ArgumentException with the message "The palette needs 4 colours in eColor order, not 3." and Engine.Reset never runs.

Comments need mending. The `_cPalette` doc comment says makeObstacle colours element i with entry i, which becomes true only of the default. The makeObstacle comment says the elements are coloured red, yellow, blue and green. It should say they take palette entries 0 to 3, red through green by default. The comment above the helper that builds each ring still says "the palette's four colours", which stays accurate.

A test should pin down four things. Start with one argument leaves Game's `_colors`, the dot's `_cDotColors` and each ring's element colours equal to `_cPalette`. Start with a custom four-colour palette makes all three match it. Changing the caller's array afterwards does not reach the scene. A wrong-length palette throws before the engine is reset, so a scene built just before is still intact. A last check that `_cPalette` is unchanged after a custom build would guard the default against any future write-through.

@@ -20,9 +20,10 @@
 	public static class SceneBuilder
 	{
 		/// <summary>
-		/// Four colours in eColor order: red, yellow, blue, green. makeObstacle colours ring
-		/// element i with entry i; Game and the dot get clones, so changes to their arrays leave
-		/// this one alone.
+		/// Four colours in eColor order: red, yellow, blue, green. This is the default palette:
+		/// unless Start or Build is given another one, makeObstacle colours ring element i with
+		/// entry i, and Game and the dot get clones, so changes to their arrays leave this one
+		/// alone.
 		/// </summary>
 		public static readonly Color[] _cPalette =
 		{
@@ -38,23 +39,47 @@
 		/// Handed to every mode label and to the spawner wiring; a later Build replaces it.
 		/// </summary>
 		private static AppController _appController;
+		/// <summary>
+		/// The colours the current Build hands out: a copy of _cPalette, or of the palette given
+		/// to Start or Build. makeObstacle, Game and the dot all read this one, so the rings and
+		/// the colours the game compares against always agree; a later Build replaces it.
+		/// </summary>
+		private static Color[] _cActivePalette;
 
 		// A fresh start: engine state, the game's statics, the scene, and its first frame.
 		public static void Start(string prefsFile)
 		{
-			// Engine state is reset and the game's statics are cleared first, so values from an
+			Start(prefsFile, null);
+		}
+
+		// The same fresh start with four colours in eColor order; null keeps _cPalette.
+		public static void Start(string prefsFile, Color[] palette)
+		{
+			// The palette is checked before anything is reset, so a wrong one leaves the running
+			// engine and scene as they are.
+			checkPalette(palette);
+			// Engine state is then reset and the game's statics are cleared, so values from an
 			// earlier run do not reach the new scene.
 			Engine.Reset(prefsFile);
 			ChangeMode.instance = null;
 			AppController.cannotPause = false;
 			// Activating the root wakes every object in hierarchy order; the step then runs the
 			// first frame.
-			Build().SetActive(true);
+			Build(palette).SetActive(true);
 			Engine.Step();
 		}
 
 		public static GameObject Build()
 		{
+			return Build(null);
+		}
+
+		// Builds the scene with four colours in eColor order; null keeps _cPalette. The palette
+		// is copied, so later changes to the caller's array do not reach the scene.
+		public static GameObject Build(Color[] palette)
+		{
+			// Set first: the play area and the obstacle prefabs read it.
+			_cActivePalette = checkPalette(palette);
 			GameObject root = new GameObject("Scene");
 			root.SetActive(false);
 			// For example, --width 1536 or more picks MainCameraSecond for the mode controller and
@@ -147,6 +172,18 @@
 				if (t.name == name)
 					return t.gameObject;
 			return null;
+		}
+
+		// A copy of the palette to build with. Null stands for _cPalette; any other array must
+		// hold one colour per eColor value, the same count as _cPalette.
+		private static Color[] checkPalette(Color[] palette)
+		{
+			if (palette == null)
+				return (Color[])_cPalette.Clone();
+			if (palette.Length != _cPalette.Length)
+				throw new System.ArgumentException("The palette needs " + _cPalette.Length + " colours in eColor order, not "
+					+ palette.Length + ".", "palette");
+			return (Color[])palette.Clone();
 		}
 
 		private static AnimationClip clip(string name) { return new AnimationClip(name, 0.2f); }
@@ -497,7 +534,7 @@
 			game._components._goCamera = camera;
 			game._components._goCameraSecond = cameraSecond;
 			game._components._goGameContainer = container;
-			game._components._colors = (Color[])_cPalette.Clone();
+			game._components._colors = (Color[])_cActivePalette.Clone();
 			game._components._goPsGetStar = make("PsGetStar", go);
 			game._components._goPsGetStar.AddComponent<ParticleSystem>();
 			game._components._goPsGetColor = make("PsGetColor", go);
@@ -555,7 +592,7 @@
 			controller._components._goExplosion.AddComponent<ParticleSystem>();
 			controller._components._goMainCamera = camera;
 			controller._components._goMainCameraSecond = cameraSecond;
-			controller._components._cDotColors = (Color[])_cPalette.Clone();
+			controller._components._cDotColors = (Color[])_cActivePalette.Clone();
 			controller._components._auxTap = new AudioClip("tap", 0.1f);
 			return dot;
 		}
@@ -607,11 +644,11 @@
 			for (int i = 0; i < 4; i++)
 			{
 				// The angles run 90, 0, -90 and -180 degrees. This puts elements 0 to 3 at the
-				// top, right, bottom and left of a radius-3 ring, coloured red, yellow, blue and
-				// green.
+				// top, right, bottom and left of a radius-3 ring, coloured with palette entries 0
+				// to 3 (red, yellow, blue and green by default).
 				float angle = (90f - i * 90f) * Mathf.Deg2Rad;
 				elements[i] = make("Element" + i, part, 3f * (float)System.Math.Cos(angle), 3f * (float)System.Math.Sin(angle));
-				elements[i].AddComponent<tk2dSprite>().color = _cPalette[i];
+				elements[i].AddComponent<tk2dSprite>().color = _cActivePalette[i];
 				box(elements[i], 0.8f, 0.8f);
 				elements[i].AddComponent<Element>()._components._goSprite = elements[i];
 			}
